When the quick-customize toolbar picker menu moves while one of its items has an add/remove-buttons submenu open, the submenu stays where it was. The picker item accepts the request to move the submenu and ignores it, so the submenu ends up detached from the item it belongs to.

An open submenu should follow the picker menu to the requested place, opened from the same control, in the same direction and with the same autoclose behaviour as before. A request that changes nothing should cause no flicker, and items whose submenu is not showing should stay unaffected.

The gap is easy to see: RepositionDropDown on this item has an empty body, and its summary says outright that a request to move an open submenu has no effect through this item. The signature gives me everything about the destination, a Point and an exclusion Rectangle, and both are dropped. If the picker menu moves while the submenu is showing, the submenu is left floating at its former place.

The reason the body is empty becomes clearer from DropDown. That method passes the owning control, the position, the delay and the autoclose value straight to DropDownAddRemoveButtonsMenu and keeps none of them. By the time a move request arrives, the item knows the new location but no longer knows which control the submenu was opened from or in which direction. So the missing piece is memory of the last opening as much as it is the move itself.

For the move, I have two operations on the tool that this file already relies on: opening through DropDownAddRemoveButtonsMenu and closing through CloseAddRemoveButtonsMenu. There may be some finer way to shift the window inside the tool, but I would have to check for it, and this item can do the job with what it already uses. Closing and opening again at the new place is therefore the plan. It costs a brief disappearance of the submenu, which is acceptable for something that otherwise sits in the wrong place.

I considered just calling the tool's open method again with the new point and closeIfAlreadyOpen set to false, without closing first. The parameter name suggests that an already open submenu is then left alone, so the new point would probably be ignored. An explicit close followed by an open does not depend on how the tool treats that combination.

What has to be remembered is small: the owning control, the location, the exclusion rectangle, the position and the autoclose value. I put these in a private nested holder with readonly fields, so that one null check tells me whether there is anything to reopen with. Five loose fields on the item could drift out of step with each other, and the holder avoids that. The caller's alignRight does not belong in it, because DropDown always passes false in its place and that stays so.

DropDown records a placement only when IsOpen is false at the moment of the call. If the submenu is already showing, the request may be a toggle or may be ignored by the tool, and in both cases overwriting the record could make it describe a place where the submenu has never been. A delayed opening is still recorded at once, because the submenu is not open yet when the request is made, and the arguments are the ones the tool will probably use when the delay runs out.

Take an example. The item's submenu opens with point (300, 120) and exclusion rectangle (100, 120, 200, 22). The picker menu then moves by 40 and 30, and the item is asked to reposition to (340, 150) with rectangle (140, 150, 200, 22). Under the present lines the call returns without doing anything and the submenu remains at its old place. Under the new lines the recorded placement differs from the requested one, the tool closes the submenu, and DropDown is called with the remembered control and position, the new point and rectangle, and false for delay, closeIfAlreadyOpen and alignRight.

Going through DropDown for the reopening has a useful consequence. Since the submenu is closed at that point, DropDown records the new placement by itself, so a second move, say to (360, 150), is compared with (340, 150) and not with the first opening. It also records before it calls the tool, so if opening happens to trigger another request for the same place, that request finds nothing to do.

The second example is the quiet case. If the same submenu at (300, 120) is asked to reposition to (300, 120) with an unchanged rectangle, the present code does nothing, and the new code must not do more. The holder compares both the location and the exclusion rectangle, and an exact match returns before any closing. Without this check every redundant request would make the submenu blink. I compare the rectangle as well as the point because a changed exclusion area can alter which side the submenu opens on.

Several conditions end the move early. When IsOpen is false, the tool is showing nothing or another toolbar's submenu, and this item must not disturb it. When no placement is remembered, the submenu was opened by some route other than this item, and there is no control to open it from. When the owning control is null or disposed, opening again cannot be expected to work, and closing first would take away a submenu that I could not bring back, so it stays put. Finally, if IsOpen is still true after the close request, I stop there and do not stack a second opening on top of it.

CloseDropDown needs one addition. When it really closes this item's submenu, the remembered placement is out of date and also holds a reference to a control, so I drop it just before the close. I do this only inside the existing check that the tool is showing this item's toolbar. A call on an item whose delayed opening is still pending closes nothing today, and it should not erase the arguments of that pending opening either. The move itself asks the tool directly for the close, so a close that does not take effect leaves the record intact.

Painting matters too. CloseDropDown dirties the item's child elements because the active look depends on whether the submenu is open. After a move the item has passed through closed and back to open, and if the reopening does not succeed it must lose its active look. Both paths need the same step, so I move it into one small private method that tolerates a missing element, exactly as the present lines do. The order in CloseDropDown stays as it is: close first, then dirty.

The constructor keeps its two parameters, so the place in QuickCustomizeTool that builds an item from itself and a toolbar is unaffected, and no member changes its signature. The one thing others notice is that a reposition request now acts. The comment at the top also needs care: it says the item keeps no open state of its own, which remains true since IsOpen still asks the tool, but it should add that the last placement is remembered. The summary that calls the method empty has to be replaced.

A test should open a submenu through the item, reposition it, and check that the tool still shows the same toolbar, with the submenu at the new point and the original control, position and autoclose value passed again. It should also pin that an identical request causes no close, that a request on an item whose submenu is not showing leaves another item's submenu alone, that a disposed owning control leads to no close, and that two moves in a row each take effect. What I would still check by hand is that closing the submenu leaves the picker menu itself open during a move; CloseDropDown repaints the item after the same close, so that is probably the case already.

@@ -2,9 +2,10 @@
  * Represents one toolbar as an entry in the quick-customize toolbar picker menu, and opens that
  * toolbar's add/remove-buttons submenu through the owning QuickCustomizeTool. The item keeps no
  * open state of its own: IsOpen compares the tool's AddRemoveButtonsToolbar with this item's
- * toolbar, so DrawAsActive and CloseDropDown follow whatever the tool currently shows. A toolbar
- * owned by a tearaway tool yields a disabled item. The displayed text is the toolbar's Text,
- * falling back to its Key.
+ * toolbar, so DrawAsActive and CloseDropDown follow whatever the tool currently shows. It does
+ * remember where and how it last asked for the submenu, so that an open submenu can follow the
+ * picker menu when that moves. A toolbar owned by a tearaway tool yields a disabled item. The
+ * displayed text is the toolbar's Text, falling back to its Key.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
         /// Fixed in the constructor and never changed afterwards.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// Where and how DropDown last asked for the submenu; null before the first request and
+        /// after CloseDropDown has closed the submenu. It does not tell whether the submenu is
+        /// showing, only IsOpen does.
+        /// </summary>
+        private SubmenuPlacement placement;
 
         internal ToolbarPickerMenuItem(QuickCustomizeTool tool, UltraToolbar toolbar)
         {
@@ -80,15 +87,23 @@
                 // call on one item never closes another item's submenu.
                 if ( menuAgent.QuickCustomizeTool.AddRemoveButtonsToolbar == this.toolbar )
                 {
+                    this.placement = null;
                     menuAgent.QuickCustomizeTool.CloseAddRemoveButtonsMenu();
 
-                    // After closing, IsOpen becomes false and DrawAsActive may change, so the
-                    // child elements are dirtied to repaint the item.
-                    UIElement element = this.UIElement;
-                    if ( element != null )
-                        element.DirtyChildElements();
+                    // After closing, IsOpen becomes false and DrawAsActive may change.
+                    this.DirtyItemElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Dirties the child elements to repaint the item after its submenu was closed or moved.
+        /// </summary>
+        private void DirtyItemElement()
+        {
+            UIElement element = this.UIElement;
+            if ( element != null )
+                element.DirtyChildElements();
         }
 
         protected internal override void Deactivate()
@@ -122,6 +137,11 @@
             DropDownPosition dropDownPosition, bool delay,
             bool closeIfAlreadyOpen, bool alignRight, bool autocloseDropdown)
         {
+            // While the submenu is showing, the placement it was opened with stays on record: this
+            // call may only toggle it or be ignored by the tool.
+            if ( this.IsOpen == false )
+                this.placement = new SubmenuPlacement( owningControl, point, exclusionRect, dropDownPosition, autocloseDropdown );
+
             // The caller's alignRight is not forwarded; false is always passed in its place.
             this.tool.DropDownAddRemoveButtonsMenu(this.Toolbar, owningControl,
                 point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, false, autocloseDropdown);
@@ -206,10 +226,37 @@
         }
 
         /// <summary>
-        /// Left empty, so a request to move an open submenu has no effect through this item.
+        /// Makes an open submenu follow the picker menu: it is closed and opened again at the new
+        /// location, with the control, position and autoclose value it was opened with. Nothing
+        /// happens when the submenu showing is not the one of this item.
         /// </summary>
         protected internal override void RepositionDropDown(Point newLocation, Rectangle newExclusionRect)
         {
+            // Without a placement the submenu was not opened through this item, so there is no
+            // control to open it from again.
+            SubmenuPlacement current = this.placement;
+            if ( this.IsOpen == false || current == null )
+                return;
+
+            // Reopening makes the submenu flicker, so it is skipped when nothing has moved.
+            if ( current.IsAt( newLocation, newExclusionRect ) )
+                return;
+
+            // Leave the submenu where it is when it could not be opened again.
+            if ( current.OwningControl == null || current.OwningControl.IsDisposed )
+                return;
+
+            this.tool.CloseAddRemoveButtonsMenu();
+
+            // The submenu did not close, so its placement is still the recorded one.
+            if ( this.IsOpen )
+                return;
+
+            // DropDown records the new placement, which the next move is compared with.
+            this.DropDown( current.OwningControl, newLocation, newExclusionRect,
+                current.Position, false, false, false, current.AutocloseDropdown );
+
+            this.DirtyItemElement();
         }
 
         protected internal override void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive)
@@ -258,6 +305,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The arguments of a request to open the submenu that are needed to open it again.
+        /// </summary>
+        private class SubmenuPlacement
+        {
+            internal readonly System.Windows.Forms.Control OwningControl;
+            internal readonly Point Location;
+            internal readonly Rectangle ExclusionRect;
+            internal readonly DropDownPosition Position;
+            internal readonly bool AutocloseDropdown;
+
+            internal SubmenuPlacement( System.Windows.Forms.Control owningControl, Point location,
+                Rectangle exclusionRect, DropDownPosition position, bool autocloseDropdown )
+            {
+                this.OwningControl = owningControl;
+                this.Location = location;
+                this.ExclusionRect = exclusionRect;
+                this.Position = position;
+                this.AutocloseDropdown = autocloseDropdown;
+            }
+
+            internal bool IsAt( Point location, Rectangle exclusionRect )
+            {
+                return this.Location == location && this.ExclusionRect == exclusionRect;
+            }
+        }
     }
 
     #endregion // ToolbarPickerMenuItem Class
